The tile recording tests only cover dropping one camera from the middle of three sequences, and after that they only look at the re-read data. A recording whose first, last, neighbouring or only remaining cameras are gone is not covered, nor is the state of the recording still in use after the removal. Please cover these cases, so that a skipped sequence or a wrong position during playback cannot pass unnoticed.

The present check builds a recording of three cameras, walks its sequences and removes the one whose source is b. It then creates a second TileRecording from the attached data and expects a and c to be left. That is a sound check of one situation, but it is the gentlest one: a single removal, in the middle, judged only after the data has been read back.

The weak point is removal during enumeration. Suppose the enumeration simply walked by index over the live list. With a, b, c it removes b at index 1, c slides into index 1, and the walk moves on to index 2, which is past the end. c has been skipped, yet nothing was to be done with it, so the result is still a and c and the check passes. With four cameras where the second and third are gone, the same walk removes the second, skips the third, and leaves three sequences instead of two. Only neighbouring removals expose this, so that case has to be there.

The ends matter too. When the first sequence goes, every remaining one moves down a position, so position 1 must give what used to be the second camera. When the last goes, its old position must give null. When all four go, the count must be 0 and position 1 must already be null, both in the recording at hand and in one read back from its attached data. I include that last case because an emptied recording is a natural outcome when every camera has been deleted.

I prefer one theory over the gone positions to four separate facts, because the expectation is the same each time: what is left keeps its order, closes up from position 1, and ends with null one past the last. The expected cameras follow from the four created ones minus the gone ones. For gone positions 2 and 3 that means the first and fourth cameras at positions 1 and 2, and null at position 3. Each remaining sequence should also keep its own start time, so the fourth camera still starts at Start plus three minutes although it now sits at position 2. Comparing sources alone would not notice times that had been attached to the wrong camera.

The same assertions run on the recording that was changed and on a new one built from its AttachedData. Playback presumably goes on with the object it already holds, so checking only the re-read copy leaves room for the two to disagree. The removal loop is now needed in two tests, so I move it into a small helper that takes any number of cameras and still removes while enumerating. Collecting the sequences into an array first would be easier on the implementation, but it would hide exactly the fault the cases are meant to catch.

The existing three-camera test keeps its assertions and its comment, and only its loop goes through the helper. The checks for text that is no recording and for null stay as they are. The new cases rest on how TileRecording handles its list, which still has to be confirmed by running them; if one fails, the class needs looking at rather than the expectation.

@@ -11,6 +11,16 @@
     public class TileRecordingTests
     {
         private static readonly DateTime Start = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+        // Removes the sequences of the given cameras while the sequences are enumerated.
+        private static void RemoveCameras(TileRecording recording, params Guid[] gone)
+        {
+            foreach (var playback in recording.Edit.Enumerate())
+            {
+                if (gone.Contains(playback.Source))
+                    recording.Edit.Remove(playback);
+            }
+        }
 
         private static string Recording(params Guid[] cameras)
         {
@@ -34,11 +44,7 @@
             Assert.Null(recording.Edit.GetSequenceFromPosition(4));
 
             // The camera of the second sequence is gone: it is removed while the sequences are enumerated.
-            foreach (var playback in recording.Edit.Enumerate())
-            {
-                if (playback.Source == b)
-                    recording.Edit.Remove(playback);
-            }
+            RemoveCameras(recording, b);
 
             var reread = new TileRecording(recording.AttachedData);
             Assert.Equal(new[] { a, c }, reread.Edit.Enumerate().Select(p => p.Source).ToArray());
@@ -51,5 +57,32 @@
             Assert.Equal(0, new TileRecording("not a recording").Edit.Count);
             Assert.Equal(0, new TileRecording(null).Edit.Count);
         }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void The_sequences_left_after_a_removal_close_up_in_their_order(int[] gonePositions)
+        {
+            Guid[] cameras = Enumerable.Range(0, 4).Select(i => Guid.NewGuid()).ToArray();
+            Guid[] gone = gonePositions.Select(p => cameras[p - 1]).ToArray();
+            Guid[] left = cameras.Except(gone).ToArray();
+            var recording = new TileRecording(Recording(cameras));
+            RemoveCameras(recording, gone);
+
+            // The recording at hand and the one read back from its attached data must agree.
+            foreach (var current in new[] { recording, new TileRecording(recording.AttachedData) })
+            {
+                Assert.Equal(left.Length, current.Edit.Count);
+                Assert.Equal(left, current.Edit.Enumerate().Select(p => p.Source).ToArray());
+                for (int i = 0; i < left.Length; i++)
+                {
+                    Assert.Equal(left[i], current.Edit.GetSequenceFromPosition(i + 1).Source);
+                    Assert.Equal(Start.AddMinutes(Array.IndexOf(cameras, left[i])), current.Edit.GetSequenceFromPosition(i + 1).StartTime);
+                }
+                Assert.Null(current.Edit.GetSequenceFromPosition(left.Length + 1));
+            }
+        }
     }
 }
